A cursor point can only move one value at a time. Code that wants to jump an end several values forward or back has to cast the point to its automation interface, since those members are explicit implementations, and then write its own loop each time. I'd like the point itself to offer a forward and a backward multi-step move that returns the value reached by the last step. Every step should still get the same thread re-dispatch and validity checks as a single step. A step count below one should be rejected before the cursor is touched.

Today CursorPoint steps its end of the cursor through IViCursorPoint.SelectNextValue and IViCursorPoint.SelectPreviousValue, and it can also move that end through the ValueX setter and the ICursorPointInternal members. Both are explicit interface implementations, so a .NET caller holding a CursorPoint cannot call them directly. It has to cast to IViCursorPoint first. Each call goes through the same guard: if m_STAInvoker.InvokeRequired, it re-enters through the invoker. Otherwise it opens an AutomationFlag scope, checks IsValid, and forwards to ICursorPointInternal, which picks the T1 or T2 member on the owner from m_IsFirstCursor. Moving an end by several values therefore means a cast and a hand-written loop at every call site.

I want two public class methods, SelectNextValues(int count) and SelectPreviousValues(int count). They return the value from the last step, which matches what the single-step methods return. Both delegate to one private helper, StepValues(int count, bool forward), so the loop and the argument check exist once.

The code suggests two ways to build the loop. One is to run the whole loop inside a single invoker dispatch, then check validity once and call the internal interface count times. That needs a delegate taking an int and returning a double. The invoker only offers STACallWrapper<T>, which takes no argument and returns a value, and STACallWrapperVoid<T>, which takes one argument and returns nothing. I would have to bend the invoker or add another name-bound delegate string, and those strings already break at run time if the interface is renamed.

The other way is to have the helper take an IViCursorPoint reference to itself and call SelectNextValue or SelectPreviousValue on it count times. Each step then passes through the existing guard: it re-dispatches when needed, runs under the AutomationFlag, and throws COMException with "Object is invalid." if the owner has gone invalid. I take this way. It costs one invoker check per step, but it adds no delegate binding and reuses behaviour that is already in place. If the owner becomes invalid partway through, the COMException escapes after some steps have already happened. This matches what a caller's own loop does today.

The argument check comes before any owner access. A count below 1 throws ArgumentOutOfRangeException naming "count", with the value and the message "Step count must be at least 1." I reject zero rather than returning the current X value for it. I can't be sure the owner's next and previous methods report the same quantity as XValueT1/XValueT2, so for zero there is no obvious value to return. A negative count is not read as the other direction, because a separate method already exists for each direction. Inside the helper, value starts at 0, but with count of at least 1 it is always overwritten by a real step result. The helper throws ArgumentOutOfRangeException from System, which the file already imports.

Here are two examples. For SelectNextValues(3) on the point built with isFirstCursor true, the helper calls IViCursorPoint.SelectNextValue three times. That reaches m_Owner.SelectNextValueT1() three times, and the third result is returned. Today the same effect needs a cast plus a three-pass loop in the caller. For SelectPreviousValues(0), nothing reaches the owner. The call throws ArgumentOutOfRangeException with ParamName "count" and ActualValue 0.

The class sets ClassInterfaceType.None and makes IViCursorPoint its default interface, so COM clients will not see the new methods. I will say so in the class summary, so nobody expects them from automation, and I will mention the methods in the file's header comment. The Cursor that constructs both points keeps working unchanged, because the constructor and all existing members stay as they are. The IViCursorPoint and ICursorPointInternal contracts are untouched, so no other file needs to change.

A test should build a point on each end and check that SelectNextValues(n) calls SelectNextValueT1 or SelectNextValueT2 exactly n times and returns the last result. It should do the same for the backward method, check that 0 and -1 throw before any owner call, and check that an invalid owner makes the first step throw COMException.

@@ -4,7 +4,8 @@
  * the ...T1 set or the ...T2 set, each call goes to. The internal interface forwards straight to
  * the owner. The public IViCursorPoint members first ask m_STAInvoker whether to re-enter through
  * it; otherwise they check the owner's validity inside an AutomationFlag scope and then call the
- * internal members.
+ * internal members. SelectNextValues and SelectPreviousValues step an end several values at once
+ * by repeating the public single-step calls.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// COM clients get no generated class interface, because ClassInterfaceType is None; they reach
     /// the object through IViCursorPoint, which is declared as its default interface.
+    /// The multi-step methods are public members of the class only, so they serve .NET callers
+    /// that hold a CursorPoint reference, not COM clients.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(torneTec.Visualization.Automation.IViCursorPoint))]
@@ -49,6 +52,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Moves this end forward by count values and returns the value reported by the last step.
+        /// Every step goes through IViCursorPoint.SelectNextValue, so the invoker and validity
+        /// checks apply to each step; count must be at least 1.
+        /// </summary>
+        public double SelectNextValues(int count)
+        {
+            return StepValues(count, true);
+        }
+        /// <summary>
+        /// Moves this end back by count values; otherwise behaves like SelectNextValues.
+        /// </summary>
+        public double SelectPreviousValues(int count)
+        {
+            return StepValues(count, false);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Validity is not kept here but read live from the owner, so a point becomes unusable as
@@ -64,6 +86,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Shared loop for the multi-step methods. The count is checked before the owner is
+        /// touched; each step uses the public interface so it is dispatched and validated alone.
+        /// </summary>
+        private double StepValues(int count, bool forward)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Step count must be at least 1.");
+            }
+            torneTec.Visualization.Automation.IViCursorPoint point = this;
+            double value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = forward ? point.SelectNextValue() : point.SelectPreviousValue();
+            }
+            return value;
+        }
         #region ICursorPointInternal explicit implementations
         /// <summary>
         /// Internal path with no validity or invoker check; the public SelectNextValue reaches it
